When a command has a `CommandExpiration`, the expiry timer simply marks it processed once the time runs out. After that, nothing tells a caller whether the controller really answered with an ok or whether the wait just timed out. Both cases look the same: `Processed` is true and `OnProcessed` fires.

Code that waits on a command cannot react to a missed ok. For example, it cannot distrust the expected position or resend the command. A command should report whether its wait ended by expiry rather than by an answer, both as something a caller can read afterwards and as a notification when it happens.

Today `Sent` starts a one-shot timer when `CommandExpiration` has a value. When the timer fires, `CheckIfExpired` logs, checks `!this.Processed`, sets `Processed = true` if nothing got there first, and disposes the timer. The `Processed` setter records `ProcessedAt`, raises `OnProcessed` and logs. That is the same path an ok from the controller takes. So the only trace of an expiry is a log line, and callers have no way to tell the two outcomes apart. The controller's waiter hooks `OnProcessed` to set a wait handle and goes on either way, which is probably where a missed ok should at least be visible.

I want two things: a readable `Expired` flag and an `OnExpired` event. The flag lets code that was already waiting on `OnProcessed` look at the command afterwards and decide what to do. The event lets code that only cares about timeouts subscribe without filtering every processed notification.

I considered keeping `CheckIfExpired` as it is and setting `Expired` after the `Processed = true` call. That has two faults. First, `OnProcessed` handlers would run while `Expired` is still false, so a waiter woken by that event could read the wrong value. Second, the `!this.Processed` check happens outside `_processedLock`. An ok could arrive between the check and the set. The setter would then do nothing, because `ProcessedAt` is already filled, yet the command would still be flagged expired. So the check, the flag and the set all go inside `lock (_processedLock)`. `Processed` takes the same lock again, and `lock` is re-entrant on the same thread, so this is safe. `Expired` is set before `Processed` so that `OnProcessed` handlers already see it. Whichever of the timer and the ok takes the lock first decides the outcome, and the two can no longer disagree.

`OnExpired` is raised after the lock is released, the same way the file raises its other events: `Parallel.ForEach` over the invocation list with `DynamicInvoke`. Handler order is therefore not fixed, and exceptions come back wrapped in an `AggregateException`. Because an exception from a handler on the timer thread would otherwise skip the cleanup, I move `_tmrExpires.Dispose()` ahead of raising the event. Calling `OnExpired` handlers outside the lock also keeps them from holding up an ok that is contending for it. The event is raised at most once, because the timer is one-shot and the flag is set only on the branch that actually marks the command processed.

Example one: a command with `CommandExpiration = 500` that never gets an ok. Today, at about 500 ms, `Processed` becomes true, `OnProcessed` fires once, and nothing else is exposed. With the change, `Expired` is already true when `OnProcessed` fires, and `OnExpired` fires once afterwards.

Example two: the same command gets its ok at 200 ms. In both versions `Processed` is true at 200 ms. When the timer fires at 500 ms it logs "Processed? True" and does nothing more than dispose the timer. With the change, `Expired` stays false and `OnExpired` never fires. Commands with a null `CommandExpiration` never start a timer, so `Expired` is always false for them.

Nothing callers rely on changes. `Processed`, `ProcessedAt`, `OnProcessed`, the log texts and the constructors behave as before. `Expired` has a private setter, so only expiry can set it. Besides the code, I need to correct the comments that describe expiry: the class summary, the note above `CheckIfExpired`, and the `CommandExpiration` doc comment, so that they mention the new flag and event.

A test should create a command with a small `CommandExpiration`, subscribe to `OnExpired` and `OnProcessed`, and set `Sent = true`. It should then assert that `OnExpired` fires exactly once, that `Expired` was already true inside the `OnProcessed` handler, and that `Processed` is true. A second test should set `Processed = true` before the timer runs, wait past the expiration, and assert that `Expired` is false and `OnExpired` never fired.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One queued line for the controller. Sent and Processed are one-way flags: each records its
     /// timestamp and raises its event only on the first true, and setting false does nothing.
+    /// Expired is set, and OnExpired raised, only when the expiry timer rather than an ok ends
+    /// the wait for the command.
     /// </summary>
     internal class CNCCommand
     {
@@ -18,6 +20,12 @@
         public event EventHandler OnProcessed;
         public event EventHandler OnSent;
 
+        /// <summary>
+        /// Raised once, after OnProcessed, when the command is marked processed by its expiry
+        /// timer because no ok arrived within CommandExpiration.
+        /// </summary>
+        public event EventHandler OnExpired;
+
         #endregion Events
 
         #region Fields
@@ -101,18 +109,37 @@
 
         /// <summary>
         /// Timer callback for CommandExpiration. It marks the command processed so waiters and the
-        /// queue go on even if no ok ever arrives. The timer is one-shot and is disposed here.
+        /// queue go on even if no ok ever arrives, and flags it Expired so they can tell a timeout
+        /// from an answer. The timer is one-shot and is disposed here.
         /// </summary>
         private void CheckIfExpired(object state)
         {
             _logManager.InfoFormat("CheckIfExpired: Command={0} Processed? {1}", this.GetTextCommand(), this.Processed);
 
-            if (!this.Processed)
-            {
-                this.Processed = true;
+            bool expired = false;
+
+            // Checked and set under the same lock as Processed, so an ok that arrives at the same
+            // time either wins outright or leaves the command expired, never both.
+            lock (_processedLock)
+            {
+                if (!this.Processed)
+                {
+                    // Flagged before Processed so OnProcessed handlers already see it.
+                    this.Expired = true;
+                    this.Processed = true;
+                    expired = true;
+                }
             }
 
             _tmrExpires.Dispose();
+
+            if (expired && OnExpired != null)
+            {
+                Parallel.ForEach(OnExpired.GetInvocationList(), d =>
+                {
+                   d.DynamicInvoke(this, EventArgs.Empty);
+                });
+            }
         }
 
         public string GetTextCommand()
@@ -228,9 +255,15 @@
         public DateTime? ProcessedAt { get; private set; }
 
         /// <summary>
-        /// Time at command expires and the execution thread not wait for anwser
+        /// Time at command expires and the execution thread not wait for anwser.
+        /// When it runs out before an ok, the command is marked Expired.
         /// </summary>
         public int? CommandExpiration { get; set; }
+
+        /// <summary>
+        /// True when the command was marked processed by its expiry timer and not by an ok
+        /// </summary>
+        public bool Expired { get; private set; }
 
         /// <summary>
         /// Tell if the execution thread will wait for anwser
